A full-screen custom ad stays up until the player presses Escape, the close button or the ad image. Nothing ever takes it down by itself. On a screen where the player ignores it or cannot reach the close button, the ad blocks the game indefinitely.

I want an optional, per-instance time limit after which the ad closes exactly as if the close button had been used, and TGCustomAds is told. I also want an optional text that counts down the whole seconds left. The limit should be off by default so existing scenes and callers behave as they do today.

Today the controller's only ways out of the displaying state are input-driven. Update returns at once unless m_bAdsDisplaying is true. Escape calls ShowAds(false) and then m_customAds.OnCustomFullScreenAdClose(). Otherwise HandleTouchActions raycasts presses and releases onto Button-tagged objects, and a release on a pressed button hides the ad. There is no notion of time anywhere in the class. Once ShowAds(true) finds a ready ad and moves the object to x = 0, it stays there for as long as nobody touches anything.

The feature I want is a configurable lifetime. It should be a public float that a scene can set in the inspector, or that code can set before calling ShowAds(true). When it is zero or negative, nothing changes: the ad waits for the player as it does now. That has to be the default, because every existing scene and every test that calls ShowAds(true) relies on the ad staying up. When it is positive, the ad should close by itself once that many seconds have passed since it actually appeared.

What does closing by itself mean? It should match the close button and Escape: hide the object back to x = -100 through ShowAds(false), then notify TGCustomAds through OnCustomFullScreenAdClose so it can do whatever it does after a close. Today the Escape branch spells those two steps out inline. A third copy for the timeout would be silly, so I am pulling them into a small private CloseAds helper. Escape calls it instead of its inline lines, with the same calls in the same order, so Escape behaves exactly as before. I am leaving the close-button and image-button paths in TouchUpAt alone. There, ShowAds(false) runs before the name check for any pressed button, and the image button opens the link before notifying. Folding those into the helper would disturb that ordering for no gain.

Which clock to use? Ads like this are typically shown when the game is paused, and a paused game usually means Time.timeScale is zero. A countdown driven by Time.time or Time.deltaTime would then never advance, and the feature would silently do nothing in the very case it matters most. So I record the deadline in Time.realtimeSinceStartup, which the file does not use yet but which is plain UnityEngine. ShowAds(true) stores m_autoCloseAt as the current real time plus m_autoCloseSeconds. It does this right where an ad is really switched in, after CacheNextFullScreenAds. A ShowAds(true) call that finds no ready ad therefore never starts a countdown, and it still ends with m_bAdsDisplaying false, as a rule test expects.

In Update the check sits after the m_bAdsDisplaying guard and after Escape, and before touch handling. If the limit is positive and the real time has reached m_autoCloseAt, the ad closes and Update returns, so no touch is processed on the frame the ad goes away. For example, with m_autoCloseSeconds at 5 and the ad shown at a real time of 12.0, m_autoCloseAt is 17.0. At 16.9 the check is false and touches are handled as usual. At 17.0 the comparison is greater-or-equal, so the ad closes on the first frame at or past the deadline. With the default of 0, the first half of the condition is false, so the check never fires and the code path is identical to today's apart from one countdown refresh.

There is an edge case the timeout creates that Escape mostly avoids. The player may be holding a finger or the mouse on the image button when time runs out. TouchDownAt has already pressed that ButtonState. Once the ad hides, m_bAdsDisplaying is false, Update bails out early, and the release that would normally reach TouchUpAt never gets processed. The button would stay in its pressed state, and the next ad shown would start with a pressed image. So the timeout path releases every Button-tagged ButtonState before closing.

That release loop already exists twice, once at the end of TouchUpAt and once as the whole body of TouchCanceled. Both are the same FindGameObjectsWithTag("Button") loop calling TouchUp on every ButtonState found. Rather than write it a third time, I am moving it into a ReleaseAllButtons helper that both of those and the timeout call. The loop itself, including the null check on GetComponent, stays character for character. I am deliberately not making CloseAds release buttons, because that would change what Escape does, and the task does not ask for that.

The countdown text is the second half of the request. A time limit the player cannot see feels like a glitch, so I am adding an optional public TextMesh. TextMesh is the text component that fits a scene built from renderers and raycast colliders like this one. When it is null, which is the default and the case in the example scenes and tests, nothing is drawn and nothing is touched. When it is set, an UpdateCountdownText helper writes the remaining whole seconds rounded up with Mathf.CeilToInt, so the last second reads 1 rather than 0. When no countdown runs, it writes string.Empty.

To keep that logic in one place, I am exposing the remaining time as a read-only public property, AutoCloseSecondsLeft. It is zero when no ad is displaying or the limit is off, and otherwise the deadline minus the current real time, floored at zero with Mathf.Max. A caller that wants to draw its own timer can read it without duplicating the arithmetic. In the example above, at a real time of 13.2 the property returns 3.8 and the text reads 4. After the ad closes, the property returns 0 and the text is cleared.

The text has to be refreshed at several moments. Update calls the helper each frame while the ad is up, after the timeout check, so it never shows a value for an ad that is already closing. ShowAds calls it once at the very end, whichever branch ran. That means a successful show paints the starting value immediately, while a failed show or a ShowAds(false) clears it, since m_bAdsDisplaying is false by then. Start also calls it once after parking the object. A text a designer left filled in the scene then starts empty rather than showing placeholder digits until the first ad.

I considered an alternative the code itself seems to suggest: running the countdown in a coroutine started from ShowAds. It would need cancelling on every hide path, including the hides inside TouchUpAt, and it would add a second source of truth alongside m_bAdsDisplaying. Comparing a stored deadline inside the Update that already gates on m_bAdsDisplaying is simpler. It cannot outlive the displayed ad, because Update ignores everything once that flag drops.

A few smaller edges. If m_autoCloseSeconds is changed while an ad is showing, the new value is not used for that ad's deadline, which was fixed when it appeared; the change takes effect at the next successful show. If an ad is on screen and ShowAds(true) switches in a new one, the deadline restarts for the new ad, which seems right. Real time keeps running if the app is backgrounded, so an ad whose limit expired meanwhile closes on the first frame after resuming. That matches the idea of a lifetime rather than a visible-time budget.

The header comment describes Update as closing on Escape and otherwise raycasting. That stops being the whole truth, so I am rewording it to mention the optional real-time limit. The comment on m_bAdsDisplaying still holds, since it still gates all handling, now including the timeout.

For tests, the existing ones should pass unchanged. ShowAds(true) with nothing ready still leaves m_bAdsDisplaying false, and the default limit of zero means nothing closes on its own. New cases should pin down several things. With the limit at zero, AutoCloseSecondsLeft stays 0 after a successful show. With a positive limit, it is positive right after the show and never above the limit. After ShowAds(false), it drops back to 0. And a ShowAds(true) that finds no ready ad leaves it at 0 whatever the limit is.

@@ -2,8 +2,9 @@
  * Shows a full-screen custom ad by moving this object on screen to x = 0, and parks it off screen
  * at x = -100 while hidden. ShowAds(true) takes the ready ad's texture and app link from the
  * object tagged TGCustomAds, clears its ready flag and asks it to cache the next ad. While an ad
- * is showing, Update closes it on Escape and otherwise raycasts touches or mouse clicks onto
- * objects tagged Button. Releasing on any pressed button hides the ad; the close and image buttons
+ * is showing, Update closes it on Escape or, if m_autoCloseSeconds is positive, once that many
+ * real seconds have passed, and otherwise raycasts touches or mouse clicks onto objects tagged
+ * Button. Releasing on any pressed button hides the ad; the close and image buttons
  * also notify TGCustomAds, and the image button first opens the app link.
  */
 using UnityEngine;
@@ -31,7 +32,38 @@
 	/// </summary>
 	public bool m_bAdsDisplaying = false;
 
+	/// <summary>
+	/// Seconds an ad stays on screen before it closes by itself, as if the close button had been
+	/// released. Zero or less keeps the ad up until the player closes it. It is read when an ad
+	/// appears, so a change only affects the next ad.
+	/// </summary>
+	public float m_autoCloseSeconds = 0f;
+
+	/// <summary>
+	/// Optional text that shows the whole seconds left before the ad closes by itself. It is
+	/// cleared while no countdown runs.
+	/// </summary>
+	public TextMesh m_autoCloseCountdownText;
+
+	/// <summary>
+	/// Real time at which the showing ad closes by itself; only meaningful while a countdown runs.
+	/// </summary>
+	private float m_autoCloseAt = 0f;
+
 	private TGCustomAds m_customAds;
+
+	/// <summary>
+	/// Seconds left before the showing ad closes by itself, or zero when no ad is displaying or
+	/// no time limit is set.
+	/// </summary>
+	public float AutoCloseSecondsLeft {
+		get {
+			if (!m_bAdsDisplaying || m_autoCloseSeconds <= 0f) {
+				return 0f;
+			}
+			return Mathf.Max (0f, m_autoCloseAt - Time.realtimeSinceStartup);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +73,8 @@
 		m_customAds = (_customAds == null) ? null : _customAds.GetComponent<TGCustomAds> ();
 		// Starts parked off screen, at x = -100.
 		gameObject.transform.position = new Vector3 (-100, gameObject.transform.position.y, gameObject.transform.position.z);
+		// No countdown runs yet, so any countdown text starts empty.
+		UpdateCountdownText ();
 	}
 	
 	// Update is called once per frame
@@ -53,13 +87,20 @@
 		// Escape closes the ad the same way as the close button.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			ShowAds(false);
-			if(m_customAds != null)
-			{
-				m_customAds.OnCustomFullScreenAdClose();
-			}
-			return;
-		}
+			CloseAds ();
+			return;
+		}
+
+		// Once the configured time has run out the ad closes by itself, like the close button.
+		// Any button still held down is released first, since input is ignored once hidden.
+		if (m_autoCloseSeconds > 0f && Time.realtimeSinceStartup >= m_autoCloseAt) {
+
+			ReleaseAllButtons ();
+			CloseAds ();
+			return;
+		}
+
+		UpdateCountdownText ();
 
 		HandleTouchActions ();	
 	}
@@ -143,6 +184,22 @@
 
 		// Every Button is released after each touch-up, hit or not, so a press dragged off a
 		// button doesn't stay pressed.
+		ReleaseAllButtons ();
+	}
+	
+	/// <summary>
+	/// A cancelled touch only releases the buttons; it never closes the ad.
+	/// </summary>
+	void TouchCanceled(Vector3 position) {
+
+		ReleaseAllButtons ();
+	}
+
+	/// <summary>
+	/// Releases every object tagged Button that carries a ButtonState.
+	/// </summary>
+	void ReleaseAllButtons() {
+
 		GameObject [] buttonsGO = GameObject.FindGameObjectsWithTag("Button");
 		for(int i = 0; i < buttonsGO.Length; i++)
 		{
@@ -153,21 +210,31 @@
 			}
 		}
 	}
-	
-	/// <summary>
-	/// A cancelled touch only releases the buttons; it never closes the ad.
-	/// </summary>
-	void TouchCanceled(Vector3 position) {
-
-		GameObject [] buttonsGO = GameObject.FindGameObjectsWithTag("Button");
-		for(int i = 0; i < buttonsGO.Length; i++)
+
+	/// <summary>
+	/// Hides the ad and tells TGCustomAds it was closed, as the close button does.
+	/// </summary>
+	void CloseAds() {
+
+		ShowAds(false);
+		if(m_customAds != null)
 		{
-			ButtonState b = buttonsGO[i].GetComponent<ButtonState>();
-			if(b != null)
-			{
-				b.TouchUp();
-			}
-		}
+			m_customAds.OnCustomFullScreenAdClose();
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left before the ad closes by itself, rounded up, or clears the
+	/// text while no countdown runs.
+	/// </summary>
+	void UpdateCountdownText() {
+
+		if (m_autoCloseCountdownText == null) {
+			return;
+		}
+
+		float secondsLeft = AutoCloseSecondsLeft;
+		m_autoCloseCountdownText.text = (secondsLeft > 0f) ? Mathf.CeilToInt (secondsLeft).ToString () : string.Empty;
 	}
 
 
@@ -197,6 +264,9 @@
 					
 					customAds.CacheNextFullScreenAds();
 
+					// The countdown starts now, in real time so a paused game doesn't hold the ad up.
+					m_autoCloseAt = Time.realtimeSinceStartup + m_autoCloseSeconds;
+
 					gameObject.transform.position = new Vector3 (0, gameObject.transform.position.y, gameObject.transform.position.z);
 				}
 			}
@@ -209,5 +279,8 @@
 		} else {
 			gameObject.transform.position = new Vector3(-100, gameObject.transform.position.y, gameObject.transform.position.z);
 		}
+
+		// Paints the starting countdown for a shown ad, or clears it when the ad is hidden.
+		UpdateCountdownText ();
 	}
 }
